The basic settings page is silent about everything that goes wrong. A background save that throws is never reported unless it happens to be the last one before a Load. A page that cannot be read quietly falls back to the bak copy, or to the current values. A visit count that is missing or unparseable is simply ignored. When analytics values reset or go stale, nothing says why.

Each save, backup copy, fallback read, skipped element and rejected count should leave a diagnostic line through the standard trace output. What the page stores, loads and throws must stay exactly as it is.

Today SaveAsync builds an XDocument from the six values on the calling thread. Under m_SaveLock it chains Save(page) onto m_PendingSave with a plain ContinueWith. Save creates the folder, copies an existing file into the bak sub-folder and writes the new page. Load waits on the tail of that chain, reads the main file through TryLoad, falls back to the backup, and copies over only the elements it finds. Not one of these steps says anything about what it did or why it skipped something.

The worst gap is in the save chain. A plain ContinueWith runs the next continuation whether the previous one faulted or not, and the chain itself does nothing with the fault. Load is the only place that ever waits, and it waits only on the current tail.

Take two calls, A then B, where A's write throws because the file is locked by another process. A's continuation task faults and nobody ever observes it. B runs and succeeds, and Load returns without a word. The only trace of A's failure is that the file briefly held older values. If only A had been queued, Load's Wait would throw an AggregateException, but that happens at load time, far from the save that failed.

The load side has the same problem in a quieter form. TryLoad turns IOException, XmlException and UnauthorizedAccessException into null and keeps no message. Load then takes TryLoad(BackupPath) without noting that the main file was unusable. If both are null, it returns and every setting keeps its current value. A corrupted page and a first run on a clean machine look identical from outside.

The per-value handling is silent too. A missing element leaves its setting alone, which is deliberate and must stay. But a page written by an older build, or a damaged element, can make MachineUID or a timestamp keep a default that nobody expected. A GA_Visit_count of "abc" or "12.5" fails int.TryParse and is dropped. The comment says so, but the running program does not.

For the output I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the standard library, needs only one new using, and goes to whatever listeners the host has set up, including the default debug output. TRACE is defined in ordinary builds, so the calls stay in release builds too.

I considered a TraceSource, but a new source is switched off unless it is configured, so it would log nothing out of the box. I also considered routing through some logging facility elsewhere in the client, but this file uses nothing like that. I should not guess at an API I cannot rely on. Three small private static helpers put a fixed "BasicSettings: " prefix on every message, so the lines can be filtered. The prefix has no braces, so it is safe to concatenate into the format string.

To tie a failure to the call that asked for it, each queued save gets a sequence number. A counter is incremented under m_SaveLock, in the same place the tail is replaced, so the numbers follow the chain order exactly. The lambda captures a fresh local per call, so each continuation logs its own number. Save gains a parameter for it. Save is private and only the lambda calls it, so no caller is affected. SaveAsync keeps its signature and still returns at once.

The body of Save goes inside a try that logs the full exception, with its stack, as an error, and then rethrows with a bare throw. The rethrow matters. The continuation task must still fault exactly as it does now, so that Load's Wait keeps throwing when the latest save failed. I log inside Save rather than checking previous.IsFaulted in the next continuation, because the last save in the chain has no successor to report it. On success, Save logs the path it wrote and, when it copied one first, the bak path. That makes the one-deep nature of the backup visible.

In Load, the Wait gets a catch for AggregateException that logs that the load stops because the latest queued save failed, then rethrows. Save has already logged the details, so this line only says that Load is aborting and names the inner message. That message is reached with a null-conditional, which matches the C# 6 features the file already uses. The catch sits inside the lock, so the waiting behaviour and its comment stay true.

TryLoad's catch logs a warning with the path and the exception message before returning null. The filter stays as it is, so any other exception still reaches the caller. A file that simply does not exist still returns null with no message, because that is the normal first-run case and not a fault.

Load then records which file it actually read. When the main file yields null and the backup does not, it warns that it is loading the copy. When both yield null, it logs an information line that every setting keeps its current value. I split the null-coalescing expression into two steps to get there, but the order of reads stays the same: the backup is still tried only after the main file gives null. The comment above it stays accurate.

Elements that are missing are gathered into one list, including GA_Visit_count when its element is absent. If the list is not empty, Load logs it once, with the source path, rather than once per setting. An unparseable count gets its own warning with the raw text and the value it keeps.

With a page whose count element is "abc" and a default of 0, the count stays 0 both before and after this work. The new code adds a warning reading GA_Visit_count in the page path is "abc", not an invariant-culture integer; it stays 0. With "42", the value becomes 42 and only the final "loaded" line appears. With a page lacking MachineUID, MachineUID keeps its value and one line says the page lacks MachineUID.

Nothing that is stored changes. The XML layout, the element names, the bak path and the choice of which values load are the same. The same exceptions surface in the same places. The header comment gets a sentence about the trace output, and no other comment becomes false. A test should attach a listener to Trace.Listeners and check a few things. A write failure, for example a read-only target file, yields one error line with the right sequence number, and a following save still runs. A broken main file with a good backup yields the fallback warning and the backup's values. A count of "12.5" yields the warning while GA_Visit_count is unchanged.

@@ -4,10 +4,12 @@
  * the write onto the previous pending save, so writes reach disk in the order they were asked for.
  * Before each write, the existing file is copied to a bak sub-folder. Load first waits for that
  * chain, then reads the file, falls back to the copy, and sets only the values whose elements are
- * present and readable.
+ * present and readable. Each save, backup copy, fallback read, missing element and rejected count
+ * is reported through System.Diagnostics.Trace; failures are still thrown exactly as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,7 @@
     {
         public const string k_FileName = "SettingsPageBasic.xml";
         private const string k_BackupFolderName = "bak";
+        private const string k_LogPrefix = "BasicSettings: ";
 
         private readonly string m_Folder;
         private readonly object m_SaveLock = new object();
@@ -32,6 +35,11 @@
         /// has something to continue from. It is read and replaced only under m_SaveLock.
         /// </summary>
         private Task m_PendingSave = Task.FromResult(0);
+        /// <summary>
+        /// Number of saves queued so far, used to tie each logged save to its call. It is read and
+        /// changed only under m_SaveLock, so the numbers follow the order of the chain.
+        /// </summary>
+        private int m_SaveCount;
 
         public Setting<string> AnalyticsParameters { get; } = new Setting<string>("AnalyticsParameters", string.Empty);
         public Setting<string> MachineUID { get; } = new Setting<string>("MachineUID", string.Empty);
@@ -83,21 +91,37 @@
                 // ContinueWith without options runs the next Save whether the previous one
                 // finished or threw. Example: calls A then B write A's page and then B's, so the
                 // file ends with B's values.
-                m_PendingSave = m_PendingSave.ContinueWith(previous => Save(page));
-            }
-        }
-
-        private void Save(XDocument i_Page)
-        {
-            Directory.CreateDirectory(m_Folder);
-            if (File.Exists(FilePath))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(BackupPath));
-                // The copy overwrites, so bak holds only the page as it was just before the latest
-                // save. Load reads that copy when the main file cannot be read.
-                File.Copy(FilePath, BackupPath, true);
-            }
-            i_Page.Save(FilePath);
+                int sequence = ++m_SaveCount;
+                LogInformation("queued save #{0} of {1}", sequence, FilePath);
+                m_PendingSave = m_PendingSave.ContinueWith(previous => Save(page, sequence));
+            }
+        }
+
+        private void Save(XDocument i_Page, int i_Sequence)
+        {
+            try
+            {
+                Directory.CreateDirectory(m_Folder);
+                bool backedUp = false;
+                if (File.Exists(FilePath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(BackupPath));
+                    // The copy overwrites, so bak holds only the page as it was just before the latest
+                    // save. Load reads that copy when the main file cannot be read.
+                    File.Copy(FilePath, BackupPath, true);
+                    backedUp = true;
+                }
+                i_Page.Save(FilePath);
+                LogInformation("save #{0} wrote {1}{2}", i_Sequence, FilePath,
+                    backedUp ? " after copying the previous page to " + BackupPath : string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Load waits only on the latest save, so an earlier one that throws would otherwise
+                // go unnoticed. The exception still faults this save's task as before.
+                LogError("save #{0} to {1} failed: {2}", i_Sequence, FilePath, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,15 +134,38 @@
             {
                 // Holding the lock while waiting keeps new saves from being chained during the
                 // wait. This means Load reads the file after every save asked for before it.
-                m_PendingSave.Wait();
+                try
+                {
+                    m_PendingSave.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    // Save has already logged the details; this only records that Load stops here.
+                    LogError("load of {0} stops because the latest queued save failed: {1}",
+                        FilePath, ex.InnerException?.Message);
+                    throw;
+                }
             }
 
             // The backup is read only when TryLoad gives null for the main file. If both give
             // null, every setting keeps its current value.
-            XDocument page = TryLoad(FilePath) ?? TryLoad(BackupPath);
+            string source = FilePath;
+            XDocument page = TryLoad(FilePath);
             if (page == null)
+            {
+                source = BackupPath;
+                page = TryLoad(BackupPath);
+                if (page != null)
+                    LogWarning("{0} could not be read; loading the copy at {1}", FilePath, BackupPath);
+            }
+            if (page == null)
+            {
+                LogInformation("no readable page at {0} or {1}; every setting keeps its current value", FilePath, BackupPath);
                 return;
-
+            }
+
+            // Names of settings whose elements the page lacks, logged once after the page is read.
+            List<string> missing = new List<string>();
             foreach (Setting<string> setting in StringSettings)
             {
                 XElement element = page.Root.Element(setting.Name);
@@ -126,14 +173,25 @@
                 // still loads.
                 if (element != null)
                     setting.Value = element.Value;
+                else
+                    missing.Add(setting.Name);
             }
 
             int visits;
             XElement count = page.Root.Element(GA_Visit_count.Name);
             // A count that is missing or is not an invariant-culture integer, such as "abc" or
             // "12.5", leaves GA_Visit_count as it was. A count of "42" sets it to 42.
-            if (count != null && int.TryParse(count.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out visits))
+            if (count == null)
+                missing.Add(GA_Visit_count.Name);
+            else if (int.TryParse(count.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out visits))
                 GA_Visit_count.Value = visits;
+            else
+                LogWarning("{0} in {1} is \"{2}\", not an invariant-culture integer; it stays {3}",
+                    GA_Visit_count.Name, source, count.Value, GA_Visit_count.Value);
+
+            if (missing.Count > 0)
+                LogInformation("{0} lacks {1}; those settings keep their current values", source, string.Join(", ", missing));
+            LogInformation("loaded {0}", source);
         }
 
         private static XDocument TryLoad(string i_Path)
@@ -146,8 +204,24 @@
             }
             catch (Exception ex) when (ex is IOException || ex is System.Xml.XmlException || ex is UnauthorizedAccessException)
             {
+                LogWarning("could not read {0}: {1}", i_Path, ex.Message);
                 return null;
             }
+        }
+
+        private static void LogInformation(string i_Format, params object[] i_Args)
+        {
+            Trace.TraceInformation(k_LogPrefix + i_Format, i_Args);
+        }
+
+        private static void LogWarning(string i_Format, params object[] i_Args)
+        {
+            Trace.TraceWarning(k_LogPrefix + i_Format, i_Args);
+        }
+
+        private static void LogError(string i_Format, params object[] i_Args)
+        {
+            Trace.TraceError(k_LogPrefix + i_Format, i_Args);
         }
     }
 }
